LoadMod and InitMod in stLocationList each carry their own copy of the search that matches a text entry to a list element by StaticObjectID. Both also declare locals nobody uses, and LoadMod checks and reads the ID a second time when it registers a new element. The two passes must agree on what counts as a match, so keeping two copies in step by hand is a needless risk. Please have the matching rule live in one place and strip the redundant steps. Results, registrations and public signatures must stay exactly as they are.

Both mod passes answer the same question for every entry under Locations: which element already in the list carries this StaticObjectID? LoadMod answers it so that a match can be modified, and InitMod answers it so that a match can be initialised. Each has the loop written out in full: set obj to null, walk Locations, skip null elements, compare Static_ObjectID, assign and break. The two loops are the same statement for statement, and only the comment in LoadMod tells them apart.

That matters because the passes are a pair. InitMod's own comment calls for elements already in the list and matched by static ID, so it relies on the same notion of a match that LoadMod uses. If someone changes the comparison in one loop and forgets the other, an entry could modify one element and initialise a different one, or none at all. Nothing in the present code would signal that, since an InitMod lookup that finds nothing simply leaves obj null.

There is smaller noise around the same logic. Both methods declare an Index and a ReadItem r that the matching never needs, and both declare o as null only to assign it two lines later. The ID is first reset to 0 and then conditionally overwritten, which is one value spread over two statements. In LoadMod, the code that registers a new element asks again whether the entry has a StaticObjectID and reads it again, although that code is reached only when StaticObjectID is already non-zero.

I move the search into a private instance method, FindByStaticObjectID, which returns the first matching element or null. Both passes then assign obj from that call and keep the obj!=null test that follows. The requirement that Locations be non-null moves with the loop, so the comment about it sits beside the code that has the requirement. The method only reads the Locations field, so it makes no difference that stLocationList is a struct: no copy is altered and nothing is written back.

Take a list holding null, an element A with static ID 7 and an element B with static ID 9. For an entry whose StaticObjectID is 9, the present loop skips the null, rejects A, assigns B and breaks, so obj is B. The new method skips the null, rejects A and returns B, so obj is B again. If two elements share an ID, the earlier one wins in both versions, because the break and the return each stop at the first hit.

Now take an entry with StaticObjectID 12 against the same list. The present loop runs to the end and leaves obj null; the new method falls out of its loop and returns null. In LoadMod the new element then gets clLocation_ObjectID. Today that comes from a second ReadInt64 on the same entry, which should give 12 again, and under the new lines it comes straight from StaticObjectID, which is 12. I still key StaticObjects and AllStaticObjects by obj.clLocation_ObjectID, so the registrations use whatever the object holds, as they do now.

The repeated Exists check can go because it can never be false at that point. StaticObjectID becomes non-zero only through the read that is itself guarded by Exists on the same entry, and everything that follows sits under the test that it is not 0. An entry with no such field, or with the field set to 0, gives 0 in the conditional expression just as it does today and is skipped. The one assumption is that reading an Int64 from a ReadItem has no side effect, which is probably so, as the present code already reads the same field twice.

I considered merging the two walks into one method that takes the action as a delegate. I decided against it because LoadMod also adds and registers elements while InitMod must never add any, so a shared walk would need a switch for that difference and would be harder to read than two short loops. An index from ID to element is no better: LoadMod can grow the list while it runs, so the index would need upkeep, and it would have to preserve the first-match rule for duplicate IDs.

A null Locations deserves a thought. Today an entry with an ID makes the foreach throw a NullReferenceException, and the same foreach inside the new method throws the same exception, only one call deeper. I leave that alone, since turning it into an empty result would change behaviour nobody asked to change. The quest code that keeps these structs in its PathLocations dictionary, or fills Locations by hand, is unaffected, because the new method is private and the public signatures stay put.

A test should pin the shared rule through both passes: a list with a null, two distinct IDs and a duplicate, checking that LoadMod and InitMod reach the same first match. It should also check that an entry without StaticObjectID leaves the list untouched, and that an unknown ID in LoadMod produces one new element carrying that ID and present under it in both registries. Running InitMod with an unknown ID should add nothing.

@@ -771,40 +771,38 @@
 			}
 		} //-- LoadMod структуры stLocationList
 
+		//-- Поиск элемента списка Locations по StaticObjectID
+		private clLocation FindByStaticObjectID(long StaticObjectID)
+		{
+			// Returns the first non-null element with this ID, or null when there is none. The
+			// lookup walks the current list, so Locations must be non-null.
+			foreach (clLocation itm in Locations)
+			{
+				if (itm != null && itm.Static_ObjectID == StaticObjectID) return itm;
+			}
+			return null;
+		} //-- FindByStaticObjectID
+
 		//-- Загрузка объекта из строки
 		public void LoadMod(ReadItem sr)
 		{
 			// Only entries with a non-zero StaticObjectID are applied. A match in the list is
 			// modified in place, and an ID not found adds a new element.
 			if (sr == null) return;
-			int Index = 0;
 			long StaticObjectID = 0;
-			ReadItem r = null;
-			ReadItem o = null;
 			//-- Locations
-			o=sr.ReadObject("Locations");
+			ReadItem o = sr.ReadObject("Locations");
 			if (o != null)
 			{
 				clLocation obj;
 				foreach (KeyValuePair<string, ReadItem> kv in o.Fields)
 				{
 					//-- Получим StaticObjectID
-					StaticObjectID = 0;
-					if (kv.Value.Exists("StaticObjectID")) StaticObjectID = kv.Value.ReadInt64("StaticObjectID");
+					StaticObjectID = kv.Value.Exists("StaticObjectID") ? kv.Value.ReadInt64("StaticObjectID") : 0;
 					if (StaticObjectID != 0)
 					{
 						//-- Ищем по StaticObjectID
-						obj = null;
-						// The lookup walks the current list, so Locations must be non-null when
-						// there are entries with ids.
-						foreach (clLocation itm in Locations)
-						{
-							if (itm != null && itm.Static_ObjectID == StaticObjectID)
-							{
-								obj = itm;
-								break;
-							}
-						}
+						obj = FindByStaticObjectID(StaticObjectID);
 						if (obj!=null)
 						{
 							//-- Модификция
@@ -823,13 +821,10 @@
 								// The new element receives the ID and is registered in both static
 								// registries, so later lookups by that ID, such as binary -2 tags
 								// or Load StaticID items, return it.
-								if (kv.Value.Exists("StaticObjectID")) 
-								{
-									//-- Нужно установить в объект StaticObjectID
-									obj.clLocation_ObjectID = kv.Value.ReadInt64("StaticObjectID");
-									ClassCreator.StaticObjects[obj.clLocation_ObjectID] = obj;
-									ClassCreator.AllStaticObjects[obj.clLocation_ObjectID] = obj;
-								}
+								//-- Нужно установить в объект StaticObjectID
+								obj.clLocation_ObjectID = StaticObjectID;
+								ClassCreator.StaticObjects[obj.clLocation_ObjectID] = obj;
+								ClassCreator.AllStaticObjects[obj.clLocation_ObjectID] = obj;
 							}
 						}
 					}
@@ -873,32 +868,20 @@
 			// Second pass after loading: it only calls InitMod on elements already in the list and
 			// matched by static ID. It never adds elements and ignores entries with no ID.
 			if (sr == null) return;
-			int Index = 0;
 			long StaticObjectID = 0;
-			ReadItem r = null;
-			ReadItem o = null;
 			//-- Locations
-			o=sr.ReadObject("Locations");
+			ReadItem o = sr.ReadObject("Locations");
 			if (o != null)
 			{
 				clLocation obj;
 				foreach (KeyValuePair<string, ReadItem> kv in o.Fields)
 				{
 					//-- Получим StaticObjectID
-					StaticObjectID = 0;
-					if (kv.Value.Exists("StaticObjectID")) StaticObjectID = kv.Value.ReadInt64("StaticObjectID");
+					StaticObjectID = kv.Value.Exists("StaticObjectID") ? kv.Value.ReadInt64("StaticObjectID") : 0;
 					if (StaticObjectID != 0)
 					{
 						//-- Ищем по StaticObjectID
-						obj = null;
-						foreach (clLocation itm in Locations)
-						{
-							if (itm != null && itm.Static_ObjectID == StaticObjectID)
-							{
-								obj = itm;
-								break;
-							}
-						}
+						obj = FindByStaticObjectID(StaticObjectID);
 						if (obj!=null)
 						{
 							//-- Инициализация
